Cancelling a grenadier's attack does not reliably stop its shots. If the cancel lands before the fire event, that event still launches a volley. If it lands while a doubled volley is going out, the remaining shots keep coming. Those later shots also leave from where the unit stood when the volley began, even if it has moved since.

A cancelled attack should fire nothing more, and each shot should start at the unit's current position, with the volley's direction and range unchanged. Attacks that end normally must still finish their volley. Otherwise interrupting a grenadier means little to players.

The trouble is in how a volley relates to the attack that starts it. CreateAttackCoroutineServer works out the volley's aim and start point at its start and then runs on its own. Nothing inside its loop asks whether the attack is still wanted, and nothing in it looks at the unit's position again. For a volley that leaves in a single frame this is harmless. For a doubled one it is not, because those shots are spaced 0.2 seconds apart.

With fireCount 3 and count 2, six shots go out at 0, 0.2, 0.4, 0.6, 0.8 and 1.0 seconds, two per direction. If a cancel arrives at 0.5 seconds, the shots at 0.6, 0.8 and 1.0 still leave under the present lines, although the header comment says a cancel clears the attack state. The state is cleared, but the projectiles are not held back. What I want is three shots, and then the coroutine ending when it wakes at 0.6.

There is an earlier gap too. FireAnimation is guarded only by isServer. If the cancel comes during the wind-up and the fire event still arrives, a whole volley starts for an attack that no longer exists. Whether the animation really plays on after a cancel depends on the state machine, which I would still have to check, but this method should not rely on the clip being cut off in time.

The third part is the start point. The coroutine computes pos once, from transform.position plus 0.42 units toward the target, and every shot reuses it. The height argument, by contrast, reads TopdownRigidbody.YPosition inside the loop, so it is fresh for each shot. A unit that moves mid-volley therefore fires from its current height and its old ground position, which cannot be intended.

Take a unit at (0, 0) aiming at (4, 0). The present pos is (0.42, 0), and the middle direction aims at (4.42, 0) before jitter. If the unit has moved to (0, 2) by the fourth shot, that shot still leaves from (0.42, 0), about two units from the body. With the start point read at each shot it leaves from (0.42, 2) and aims at (4.42, 2). If the unit stands still, both ways give the same numbers.

I keep the aim locked at the start of the volley: the direction, the 0.42 offset and the target distance are all taken once. Reading CurrentLookingPosition again for every shot would turn the fan into a tracking burst, which is harder to dodge and a balance change nobody is asking for. Following the body fixes the visible fault, and following the target would be a new behaviour.

To stop a running volley, the obvious candidate is IsAttacking, but it is the wrong signal. The header comment says EndAttackAnimation clears the attack state as well, and a doubled volley of a second or so can easily outlast the clip. Checking IsAttacking in the loop would cut short volleys that end normally. The volley has to tell a cancel from an ordinary end, so it needs something that only a cancel touches.

Keeping the Coroutine handle and stopping it is the next idea. One handle is not enough, though: with canAttackTwice the ATTACKTWICE clip probably raises the fire event twice, so two volleys can overlap and the second would overwrite the handle of the first. StopAllCoroutines would catch both, but it would also kill any coroutine the base class runs on this component, and I do not want to depend on there being none.

A counter avoids both problems. Each cancel raises volleyCancelCount, and each volley remembers the value it started with and breaks off once the two differ. One cancel ends every volley in flight, however many there are. A plain boolean would fail in one case: a new attack has to reset it, and if that happens within the 0.2 second wait, the old volley wakes, sees a clean flag and carries on. A counter that only goes up cannot bring a volley back.

The counter does not help with the wind-up, since no volley exists yet to remember a value. For that I use a separate flag, attackCancelled, set when a cancel meets a running attack and cleared by the next Attack. I considered requiring IsAttacking in FireAnimation instead. That would also refuse a fire event that has no Attack before it, or one placed after the end event in some clip, and both work today. The flag refuses only what was really cancelled.

Order matters in OnRpcCancelCurrentAction. The flag depends on IsAttacking, so it has to be read before the attack is ended there; otherwise it would never be set. A cancel on an idle unit leaves the flag alone, so it cannot swallow a later shot. The counter goes up regardless, because a volley may still be running after its attack has ended normally, and a cancel should stop that as well.

This relies on the cancel handler running on the peer that owns the volley. Its name suggests a client call, so it probably runs on a host but not on a dedicated server. The handler already has the job of ending the attack so that a new one can start, which only makes sense where Attack raised IsAttacking, so I follow that assumption and add no network call. The AI checks IsAttacking and calls Attack, and neither changes its meaning for it.

The per-shot work moves into a small method, FireShotServer, which reads the position, adds the offset and calls CreateAttack. That keeps the start point and the target derived from the same position, and leaves the inner loop with just the cancel check, the call and the wait. I keep the jitter inside the argument list, after RequestStandardDamage, so that random numbers are drawn in the same order as before if the damage roll uses them too. The check sits at the top of the inner loop, right after any wait, so an undoubled fan passes it every time and still leaves in one frame.

A test should pin down four things. A cancel midway through a doubled volley allows no further shot, even when a new Attack follows at once. A fire event after a cancelled wind-up launches nothing, while the next Attack fires as usual. A volley whose attack ends normally still delivers all its shots. And with aimErrorRadius set to 0, moving the unit between doubled shots shifts both the start point and the target by the same amount.

@@ -2,7 +2,9 @@
  * Fires a fan of fireCount projectiles toward the look position, spaced 10 degrees apart, with
  * optional line warnings that track the aim until they expire. Attack raises IsAttacking and sends
  * clients a random animation trigger and the warnings. FireAnimation then starts the server
- * coroutine that spawns the shots, and EndAttackAnimation or a cancel clears the attack state.
+ * coroutine that spawns the shots, each from where the unit stands at that moment, and
+ * EndAttackAnimation or a cancel clears the attack state. A cancel also drops every shot that has
+ * not left yet, while EndAttackAnimation lets a running volley finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
     [Header("Grenadier")] public NewWeaponFireData fireData;
 
     public bool IsAttacking { get; private set; }
+
+    /// <summary>
+    /// Set when a cancel hits a running attack, so that a fire event still to come launches
+    /// nothing; the next Attack clears it.
+    /// </summary>
+    private bool attackCancelled;
+
+    /// <summary>
+    /// Goes up with every cancel. A volley remembers the value it started with and stops once the
+    /// two differ, so one cancel ends all running volleys and a later attack revives none.
+    /// </summary>
+    private int volleyCancelCount;
 
     public float aimErrorRadius = 0.6f;
 
@@ -102,6 +116,15 @@
     protected override void OnRpcCancelCurrentAction()
     {
         base.OnRpcCancelCurrentAction();
+        // IsAttacking has to be read before EndAttackAnimation clears it below.
+        if (IsAttacking)
+        {
+            attackCancelled = true;
+        }
+
+        // Raised even without a running attack: a doubled volley can outlast its animation.
+        volleyCancelCount++;
+
         // Despawns all warnings and ends the attack, so that a new one can start.
         if (warningInstances.Count > 0)
         {
@@ -121,6 +144,7 @@
         if (!IsAttacking)
         {
             IsAttacking = true;
+            attackCancelled = false;
             // Integer Random.Range excludes 3, so type is 0, 1 or 2. With canAttackTwice, type 0
             // (one time in three) plays ATTACKTWICE instead of ATTACK.
             RpcSetAttackTrigger(Random.Range(0, 3));
@@ -209,7 +233,8 @@
 
     public void FireAnimation()
     {
-        if (isServer)
+        // The fire event can still arrive after its attack was cancelled; it launches nothing then.
+        if (isServer && !attackCancelled)
         {
             int count = 1;
             // A positive JELLYFISHDOUBLEATTACK stat makes every fan direction fire twice.
@@ -225,18 +250,45 @@
         attackPhase = EMonsterAttackPhase.None;
     }
 
+    /// <summary>
+    /// Spawns one projectile. muzzleOffset leads from the unit's centre to the start point, and
+    /// motion from the start point to the target.
+    /// </summary>
+    private void FireShotServer(Vector2 muzzleOffset, Vector2 motion, bool onTransparent)
+    {
+        // Doubled shots are spread over time, so the start point follows the unit instead of
+        // staying where it stood when the volley began.
+        Vector2 pos = (Vector2)transform.position + muzzleOffset;
+
+        Vector2 motionTo = pos + motion;
+
+        // The target is jittered inside a circle of aimErrorRadius.
+        fireData.CreateAttack(
+            EDamageFromType.DirectAttack, RequestStandardDamage(), "BasicAttack", onTransparent,
+            this,
+            pos,
+            motionTo + Random.insideUnitCircle * aimErrorRadius, TopdownActor.size.y * 0.5f +
+            TopdownRigidbody.YPosition,
+            null, null, 1.0f, OnAttack);
+    }
+
     private IEnumerator CreateAttackCoroutineServer(int count)
     {
+        int cancelCountAtStart = volleyCancelCount;
+
         float fireOffset = 10.0f;
 
         float halfAngle = fireOffset * (fireCount - 1) * 0.5f;
 
+        // The aim is taken once: the unit may move between doubled shots, but the fan keeps the
+        // direction and range it started with.
         Vector2 lookDeltaExceptSelf = CurrentLookingPosition - (Vector2)transform.position;
 
+        float targetDistance = lookDeltaExceptSelf.magnitude;
+
         // Shots start 0.42 units from the centre toward the target. Each direction's target lies
-        // at the original target distance from that point, jittered inside a circle of
-        // aimErrorRadius.
-        Vector2 pos = (Vector2)transform.position + lookDeltaExceptSelf.normalized * 0.42f;
+        // at the original target distance from that point.
+        Vector2 muzzleOffset = lookDeltaExceptSelf.normalized * 0.42f;
 
         float lookAngle = BratavexUtility.GetAngle(lookDeltaExceptSelf);
 
@@ -247,17 +299,15 @@
         {
             Vector2 forward = BratavexUtility.GetVector2FromAngle(lookAngle + (-halfAngle + fireOffset * i));
 
-            Vector2 motionTo = pos + forward * lookDeltaExceptSelf.magnitude;
-
             for (int j = 0; j < count; ++j)
             {
-                fireData.CreateAttack(
-                    EDamageFromType.DirectAttack, RequestStandardDamage(), "BasicAttack", onTransparent,
-                    this,
-                    pos,
-                    motionTo + Random.insideUnitCircle * aimErrorRadius, TopdownActor.size.y * 0.5f +
-                    TopdownRigidbody.YPosition,
-                    null, null, 1.0f, OnAttack);
+                // A cancel may have come in since the previous shot.
+                if (cancelCountAtStart != volleyCancelCount)
+                {
+                    yield break;
+                }
+
+                FireShotServer(muzzleOffset, forward * targetDistance, onTransparent);
 
                 // Only doubled shots are spaced 0.2 seconds apart, including after the last one;
                 // single shots of a fan all leave in the same frame.
